Each of this mini boss's three spawn points can only ever shoot a single straight bullet at a time, so the attack can only be varied through delays, periods, speed and damage. Designers should be able to set, separately for each point, how many bullets leave together, spread evenly as a fan around the point's forward direction, with the angle between neighbours adjustable. Every bullet keeps the configured speed and full damage, and the sound plays once per volley. A count of zero or less leaves that point silent. Bosses already set up must behave exactly as today.

Each of the three methods does the same thing for its own spawn point. It plays soundAttack, takes one object from the pool at the point's position and rotation, pushes it along its own forward axis at speedBlaster, and gives it the damage value. The only thing that differs between them is which Transform they read. There is no number anywhere in those bodies that says how many bullets to shoot, so one tick of a timer always means one bullet flying straight out.

That leaves timing as the main way to shape the pattern, and timing cannot produce a spread. With a point that has the identity rotation and a speedBlaster of 20, every shot has a velocity of (0, 0, 20). Shortening the period only puts more bullets on the same line, so a player who sidesteps that line is safe from the point for as long as it keeps its orientation.

I want the count to be set per point, because delays and periods are already set per point and the header comment describes the three as independent. A wide middle volley with single shots at the sides is then a matter of three numbers. The angle between neighbours can be one shared value, fanAngle. Three separate angles would triple the settings for little gain, and a point with a count of one ignores the angle anyway.

Another route is to place more spawn children and give each a timer, but that needs another method, delay and period for every bullet, and the designer would have to keep those timers in step by hand. Copying a loop into all three Blaster methods would work too, yet the fan arithmetic would then live in three places. I prefer one private method, FireFan, that receives the point and its count, with each Blaster method reduced to a single call. The method names stay as they are, since the timers probably reach them by name.

The angles have to be centred on the forward axis. The first bullet sits at minus fanAngle times the count less one, halved, and each further one adds fanAngle. With a count of 3 and the default of 15 degrees that gives -15, 0 and 15. At speed 20 and identity rotation, the outer bullets then travel at about (-5.18, 0, 19.32) and (5.18, 0, 19.32), with the middle one still at (0, 0, 20). An even count has no bullet in the middle: two bullets leave at -7.5 and 7.5, which is the even spread one would expect.

I multiply the spawn rotation by the fan rotation on the right, so the fan opens around the point's own up axis and follows a tilted point. Because velocity is already taken from the bullet's forward axis after it leaves the pool, handing the turned rotation to ReuseObject is enough to steer it, and the model faces the way it flies. Damage still has to be written on every bullet inside the loop, since pooled objects are reused and may carry an old value.

Existing setups depend on the defaults. Each count starts at 1, which makes the angle zero and the extra rotation the identity, so the bullet gets the same position, rotation, velocity and damage as now, with one sound before it. Components saved without these fields should pick up the initial values from the class. The MiniBossTests case for MiniBoss32 sets only delayAttack3 to 1.5 and names entries for SpawnAttack1, SpawnAttack2 and SpawnAttack3, so it runs on those defaults and should get what it gets today.

A count below 1 needs a defined meaning. If only the loop were skipped, the point would make a noise and shoot nothing, so FireFan returns before the sound. The sound belongs outside the loop as well, because starting the same AudioSource several times within one call adds nothing. Two things are worth checking in the scene: the pool for blasterEnemy probably has a fixed size and may need to be larger for big volleys, and bullets that start at the same position must not collide with one another.

Tests should pin down that a default component shoots one bullet per tick with the spawn's own rotation. A count of 3 on one point should give three bullets at -15, 0 and 15 degrees, all with the configured damage and speed, while the other two points still shoot one each. A count of 2 should give -7.5 and 7.5, and a count of 0 should give neither a bullet nor a sound. The header comment promises one bullet per shot, so it has to describe the volley instead.

@@ -1,5 +1,6 @@
 /*
- * Runs three independent fire timers, one per spawn point. Each BlasterN shoots one bullet from
+ * Runs three independent fire timers, one per spawn point. Each BlasterN shoots a volley of
+ * bulletsPerShotN bullets, one by default and spread out as a fan when there are more, from
  * SpawnN, first after delayAttackN and then every TimeSpawnN seconds while enabled. For example,
  * delays of 0, 0.5 and 1 with every period at 1.5 make the three points fire in turn every half
  * second.
@@ -17,6 +18,12 @@
     public float speedBlaster;
 
     public float TimeSpawn1, TimeSpawn2, TimeSpawn3;
+
+    // Bullets that leave each spawn point together. Below 1 the point stays silent.
+    public int bulletsPerShot1 = 1, bulletsPerShot2 = 1, bulletsPerShot3 = 1;
+
+    // Degrees between neighbouring bullets of a volley, around the spawn point's own up axis.
+    public float fanAngle = 15f;
 
     public Transform Spawn1;
     public Transform Spawn2;
@@ -52,30 +59,40 @@
 
     void Blaster1()
     {
-        soundAttack.Play();
-
-        PoolManager.ObjectInstance shotBlaster1 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn1.position, Spawn1.rotation);
-        // The direction comes from the bullet's forward axis after spawning, and damage is set per
-        // shot because the bullet comes from a pool.
-        shotBlaster1.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster1.gameObject.transform.forward * speedBlaster;
-        shotBlaster1.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        FireFan(Spawn1, bulletsPerShot1);
     }
 
     void Blaster2()
     {
-        soundAttack.Play();
-
-        PoolManager.ObjectInstance shotBlaster2 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn2.position, Spawn2.rotation);
-        shotBlaster2.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster2.gameObject.transform.forward * speedBlaster;
-        shotBlaster2.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        FireFan(Spawn2, bulletsPerShot2);
     }
 
     void Blaster3()
     {
+        FireFan(Spawn3, bulletsPerShot3);
+    }
+
+    // Shoots one volley, spread evenly to both sides of the spawn point's forward axis.
+    void FireFan(Transform spawn, int bullets)
+    {
+        if (bullets < 1)
+        {
+            return;
+        }
+
         soundAttack.Play();
 
-        PoolManager.ObjectInstance shotBlaster3 = PoolManager.instance.ReuseObject(blasterEnemy, Spawn3.position, Spawn3.rotation);
-        shotBlaster3.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster3.gameObject.transform.forward * speedBlaster;
-        shotBlaster3.gameObject.GetComponent<EnemyBlaster>().damage = damage;      
+        float firstAngle = -fanAngle * (bullets - 1) / 2f;
+
+        for (int i = 0; i < bullets; i++)
+        {
+            Quaternion rotation = spawn.rotation * Quaternion.Euler(0f, firstAngle + fanAngle * i, 0f);
+
+            PoolManager.ObjectInstance shotBlaster = PoolManager.instance.ReuseObject(blasterEnemy, spawn.position, rotation);
+            // The direction comes from the bullet's forward axis after spawning, and damage is set
+            // per bullet because the bullets come from a pool.
+            shotBlaster.gameObject.GetComponent<Rigidbody>().velocity = shotBlaster.gameObject.transform.forward * speedBlaster;
+            shotBlaster.gameObject.GetComponent<EnemyBlaster>().damage = damage;
+        }
     }
 }
